When the litter enemy respawns, it can land anywhere in the chosen side's rectangle, including right on top of the player. A respawn that is meant to take it out of the way can put it next to the player instead. I want an optional minimum distance from the player for respawn points. It should be off by default so existing scenes and saved tuning behave exactly as they do now.

RespawnEnemy picks WhichSide with Random.Range(0, 5) and rolls TimerMaxRandom. It then calls GenerateValues, which draws PositionXRandom and PositionZRandom from the Vector4 rectangle for the current level and side. The enemy is placed there without any check of where the player stands. Respawns are triggered from many places: the OverTimer limit, the CanRefresh roll, the out-of-sight teleport timer, the level 4 StayInAir logic, the close-and-high check and falling below -150. So a respawn that is supposed to get the enemy out of the way can drop it a step away from the player whenever the player is standing inside one of the spawn rectangles.

I want a public MinSpawnDistance, defaulting to 0 (off), and a MaxSpawnAttempts cap. After the first roll, I re-roll while the point is too close to the player: a fresh WhichSide each time, then GenerateValues again. Once the cap is reached, the last roll is used anyway. Re-rolling the side is better than only re-drawing inside the same rectangle. If the player is standing inside that rectangle, every point in it may be close, and another side is the likely way out. Shrinking the rectangles in the inspector would also work, but it cannot react to where the player actually is. The check lives in a small SpawnTooClose helper and measures on X and Z only, because Y is set separately from YPlacement.

Keeping today's behaviour exact matters, because tests check that PositionXRandom and PositionZRandom fall inside the zone. The first WhichSide, TimerMaxRandom and GenerateValues calls stay in their current order. With MinSpawnDistance at 0, SpawnTooClose returns false at once, so no extra Random calls happen and the random sequence is unchanged. Every re-rolled point still comes from GenerateValues, so it still lies inside the rectangle of the side now in WhichSide. When CurrentLevel2 falls outside 0 to 9, GenerateValues changes nothing, so the loop would see the same point every time. The attempt cap keeps that to at most MaxSpawnAttempts cheap iterations. A MaxSpawnAttempts of 0 or less disables re-rolling.

Take a player at X 15, Z 0 and SpawnForestA[2] = (10, 20, -5, 5). Suppose the first roll gives (14, 1). Today the enemy is placed there, about 1.4 units from the player. With MinSpawnDistance 10, that roll counts as too close, so a new side is drawn and the point is regenerated from that side's rectangle. This repeats until a point is at least 10 away or 8 attempts have passed. With MinSpawnDistance left at 0, the enemy lands at (14, 1) exactly as before.

A test should cover three things. First, with MinSpawnDistance 0, a seeded respawn gives the same position as before. Second, with a distance set and zones that allow it, the final position is at least that far from the player on X and Z. Third, when every zone is within range, the respawn still finishes and lands inside the current side's zone.

@@ -60,6 +60,12 @@
     public GameObject DumpsterObject;
     public bool RespawnAtStart = true;
     /// <summary>
+    /// When above 0, RespawnEnemy re-rolls the side and position up to MaxSpawnAttempts more
+    /// times while the chosen point lies closer than this to the player on the X/Z plane.
+    /// </summary>
+    public float MinSpawnDistance = 0;
+    public int MaxSpawnAttempts = 8;
+    /// <summary>
     /// Each Vector4 is one side's spawn rectangle: x to y is the X range and z to w the Z range.
     /// WhichSide picks the entry (0 to 4), so each array needs five entries.
     /// </summary>
@@ -199,6 +205,13 @@
         TimerMaxRandom = Random.Range(2.0f, 5.0f);
         OutOfSightTimer = 0;
         GenerateValues();
+        // A point too close to the player is re-rolled on a fresh side; after MaxSpawnAttempts the
+        // last roll is used anyway. With MinSpawnDistance 0 no extra roll is made.
+        for (int attempt = 0; attempt < MaxSpawnAttempts && SpawnTooClose(); attempt++)
+        {
+            WhichSide = Random.Range(0, 5);
+            GenerateValues();
+        }
         if (CurrentLevel2 == 4)
         {
             YPlacement = PlayerTransform.transform.position.y + 12.23183f;
@@ -207,6 +220,19 @@
         // Other levels use whatever YPlacement holds: the inspector value or the last one set for
         // level 4.
         ThisTransform.position = new Vector3(PositionXRandom, YPlacement, PositionZRandom);
+    }
+
+    /// <summary>
+    /// True when MinSpawnDistance is set and the rolled point is closer than it to the player,
+    /// measured on X and Z only since Y is placed separately.
+    /// </summary>
+    public virtual bool SpawnTooClose()
+    {
+        if (MinSpawnDistance <= 0)
+            return false;
+        Vector2 spawn = new Vector2(PositionXRandom, PositionZRandom);
+        Vector2 player = new Vector2(PlayerTransform.position.x, PlayerTransform.position.z);
+        return Vector2.Distance(spawn, player) < MinSpawnDistance;
     }
 
     public virtual void Update()
